IlluminableDroidBoardPiece reacts to every tile destroyed anywhere on the board by queuing work with the turn director, and only finds out later whether the tile was on its own cell. Destructions on other cells should cost the director nothing. Surplus hits are also miscounted: if more hits are queued on a cell than it has layers left, the layer count drops below zero and the piece announces that it was cleared more than once. A piece should lose one layer per hit while layers remain, and report being cleared exactly once, so objectives stay correct.

The handler for a destroyed tile does no filtering at all today. Whatever the tile and wherever it was, it calls LockDestroyTurn with a callback, and only when that callback runs does TileDestroyed compare tile.BoardPiece.BoardPosition with the piece's own BoardPosition. Each of these pieces does this separately, so the number of queued callbacks is the number of destroyed tiles times the number of listening pieces, and nearly all of them end in a comparison that fails. With five such pieces and ten destroyed tiles, fifty callbacks go in.

The second problem sits in the same delay. TileDestroyed decrements NumLayers and treats anything not above zero as cleared. It unsubscribes from OnAnyTileDestroyed at that point, but unsubscribing only stops future events. Callbacks already handed to the turn director still hold a reference to this piece and still run, and nothing in the method asks whether the piece has already been cleared.

Take a piece with NumLayers at 1 and two destructions on its cell queued before either callback runs. Under the present code the first callback brings NumLayers to 0, disables the layers and raises OnLayeredBoardPieceCleared. The second brings it to -1, which is also not above zero, so the same branch runs again: the layers are disabled a second time, the event is raised a second time and the particle launches again. The illuminables win condition subscribes to that event, so a duplicate probably counts as another lit piece and could finish the objective early.

I want the decision made where the information arrives. When the event fires, the handler already has the tile and the piece's position, so it can compare them there and return for any other cell. What goes to the turn director is then only real work: the removal of one layer. The callback no longer needs the tile, which is why I replace TileDestroyed with a parameterless RemoveLayer.

For the surplus hits, the smallest remedy would be a check at the top of the callback that returns if the piece is already cleared. That would stop the duplicate event, but the surplus hit would still occupy the turn director for nothing, which is the very waste I am trying to remove. I prefer to count hits that are accepted but not yet run, in queuedHits, and to refuse a hit when every remaining layer already has one waiting. The counter rises before LockDestroyTurn is called and falls when RemoveLayer starts, so it stays right even if the director happens to invoke the callback immediately.

With that in place, the one-layer example goes differently. The first destruction finds queuedHits at 0, below 1, so it is accepted and the counter becomes 1. The second finds 1 against a limit of 1 and returns. One callback runs, NumLayers reaches 0 and the event fires once. A piece with NumLayers at 2 and two hits queued together accepts both, since 0 and 1 are both below 2. The first callback leaves one layer and redraws it, and the second clears the piece, as happens today. A third hit arriving before either has run is refused.

The limit is Mathf.Max (NumLayers, 1) and not plain NumLayers. The inspector range is 1 to 2, but the field is public and something could set it to 0 from code. At present such a piece clears on its first hit, because the count goes to -1 and takes the clearing branch. With a bare comparison it would refuse every hit and never clear, which could leave a level impossible to finish. The minimum of one preserves the first hit.

That minimum means a piece that has legitimately reached 0 would look ready for another hit, so I also need to remember that it is finished. Unsubscribing covers most of this, but not a destruction that happens while subscribers are handling the cleared event, since the unsubscription comes after it, nor an event dispatch already under way. The allLayersCleared flag is set before the event is raised and closes both gaps. The order of the visible steps in clearing does not change: disable the layers, raise the event, stop listening, launch the particle.

Moving the comparison earlier rests on tile.BoardPiece already being valid when OnAnyTileDestroyed fires. The present code reads it later, after the tile is destroyed, so it is very probably set at the earlier moment too, but that should be confirmed against the code that raises the event. A tile with no board piece would now fail inside the event and not inside the callback. The reservation also assumes the director runs each accepted callback exactly once; if it can discard one, a layer would stay reserved, so that deserves a check as well.

The other thing a caller could notice is timing. A turn is no longer locked on behalf of pieces whose cells were untouched, so if those locks stretch a turn in any way, it may settle slightly sooner. The public fields and the cleared event keep their names and types, so subscribers and level setup need no adjustment. The descriptive comments do need to follow, because the opening summary describes the late position check and the method list names TileDestroyed.

Tests should pin down that a destruction on another cell leaves NumLayers alone and queues nothing, and that two hits queued together on a one-layer piece end with NumLayers at 0 and a single cleared event. A two-layer piece should clear after two hits, whether they are queued together or one after the other. A case with NumLayers at 0 clearing on its first hit would protect the minimum of one from a well-meaning simplification.

@@ -1,8 +1,9 @@
 /*
  * Board piece with one or two layers that drop each time a tile on this cell is destroyed. The
  * renderer shows the layers that are left, and removing the last one raises
- * OnLayeredBoardPieceCleared. Every destruction anywhere on the board queues a check through the
- * turn director, and that check compares board positions before counting.
+ * OnLayeredBoardPieceCleared, once per piece. Destructions on other cells are dismissed at once.
+ * A hit on this cell reserves one of the remaining layers and queues its removal through the turn
+ * director; hits beyond the remaining layers are ignored.
  */
 using UnityEngine;
 using ElmeNex.Core.Utils;
@@ -19,7 +20,7 @@
     /// public override void Start ()
     /// public override void OnDestroy ()
     /// void HandleOnAnyTileDestroyed (AbstractTile tile)
-    /// void TileDestroyed (AbstractTile tile)
+    /// void RemoveLayer ()
     /// </summary>	
 	public class IlluminableDroidBoardPiece : Match3BoardPiece
 	{
@@ -28,6 +29,12 @@
         [Range(1,2)]
         public int NumLayers;
         public bool hasDroid;
+
+        // Hits on this cell handed to the turn director whose layer has not been removed yet.
+        int queuedHits;
+
+        // Set just before the cleared event is raised; from then on no hit is accepted.
+        bool allLayersCleared;
 
 
 
@@ -52,46 +59,48 @@
 
 		void HandleOnAnyTileDestroyed (AbstractTile tile)
 		{
-			// The layer check is handed to the turn director as a callback instead of being run
-			// here.
+			// Every remaining layer takes a single hit. A piece set up without layers still clears
+			// on its first hit, hence the minimum of one.
+			if(allLayersCleared || queuedHits >= Mathf.Max (NumLayers, 1))
+				return;
+
+			if(tile.BoardPiece.BoardPosition != BoardPosition)
+				return;
+
+			// The layer is reserved now and removed when the turn director runs the callback.
+			queuedHits ++;
+
 			Singleton<Match3Manager>.Instance.match3TurnDirector.LockDestroyTurn (this, Match3TurnDirector.TurnStates.Basic, 0, delegate {
-				TileDestroyed (tile);
+				RemoveLayer ();
 			});
 		}
 			
-		void TileDestroyed (AbstractTile tile)
+		void RemoveLayer ()
 		{
-			if(tile.BoardPiece.BoardPosition == BoardPosition)
+			// Example: NumLayers 2 drops to 1 and redraws one layer; the next hit reaches 0 and
+			// clears the piece.
+			queuedHits --;
+			NumLayers --;
+
+			if(NumLayers > 0)
 			{
-				// Example: NumLayers 2 drops to 1 and redraws one layer; the next hit reaches 0
-				// and clears the piece.
-				NumLayers --;
+				((IlluminableDroidRenderer)pieceRenderer).SetLayer(NumLayers, hasDroid, false);
+			}
+			else
+			{
+				allLayersCleared = true;
+				((IlluminableDroidRenderer)pieceRenderer).DisableAllLayers(false);
 
-				if(NumLayers > 0)
+				if (OnLayeredBoardPieceCleared != null)
 				{
-                    ((IlluminableDroidRenderer)pieceRenderer).SetLayer(NumLayers, hasDroid, false);
-                    
-                }
-                else
-				{
-                    ((IlluminableDroidRenderer)pieceRenderer).DisableAllLayers(false);
+					OnLayeredBoardPieceCleared(this);
+				}
 
-                    if (OnLayeredBoardPieceCleared != null)
-                    {
-                        OnLayeredBoardPieceCleared(this);
-                    }
+				// Once cleared, the piece stops listening to destructions.
+				Match3TurnDirector.OnAnyTileDestroyed -= HandleOnAnyTileDestroyed;
+			}
 
-
-                    // Once cleared, the piece stops listening, so later destructions queue no more
-                    // checks.
-                    Match3TurnDirector.OnAnyTileDestroyed -= HandleOnAnyTileDestroyed;
-				}
-                ((IlluminableDroidRenderer)pieceRenderer).LaunchParticle();
-
-
-            }
-
-
+			((IlluminableDroidRenderer)pieceRenderer).LaunchParticle();
 		}
 
 	}
